Each PMU test here returns only the group it is about to measure to zero, and only at that group's turn. If a test stops part way, say through an exception between a group's target force and its closing zero force, that group stays forced. The next test then measures its earlier groups while the stranded group still sources its old current or voltage, in the old mode and range.

Every test should start from a known state: no pin group carries a leftover force while any group is measured. The per-group sequence, the labels and the measurement count should stay as they are.

Each of the five test cases runs through PmuPinNames1 to PmuPinNames4 in turn with a fixed pattern. It switches SELECT_PMU and BIN_DISABLE, forces 0 on the group, forces the target, waits, measures under a per-group label, waits, and forces 0 on that group again. The closing zero force is what keeps a finished group quiet while the following groups are measured, and the existing comment says so.

That guarantee only holds while the sequence runs to the end. The zero forces are ordinary calls, one after another, with nothing around them. If PPMU.Measure or the Delay after it throws for PmuPinNames3, the closing force for group 3 never runs. The groups after it are never touched, and BinHandle is skipped as well. Group 3 is left in the state of its target force.

The next test does not clean that up before it starts measuring. Its first zero force targets only PmuPinNames1. Group 3 is not touched until the third block, so it keeps its stale force through the measurements of groups 1 and 2.

Here is a concrete case. Suppose PMU_FIMV_2mA_Minus stops at the Measure of PmuPinNames3. That group remains at -1E-3 A in FIMV with the I2mA range. If the flow probably continues with PMU_FIMV_200uA_Minus, that test logs API_PMU_FIMV_200uA_Minus_PmuPinNames1 and API_PMU_FIMV_200uA_Minus_PmuPinNames2 while group 3 still sources a milliamp. That current is five times the whole range the new test is working in. Only at the third block does group 3 get its own zero force in FIMV with I200uA.

The same applies across files. Other test cases in the program, such as the FVMV 8 V and 12 V ones, probably leave groups in a forced-voltage mode if they stop early. The first test in this file to run after them would inherit that.

The fix I want stays local to each test. Right after the opening SELECT_PMU and BIN_DISABLE switches, and before the first group's own sequence, every test forces 0 on all four groups. It uses the test's own mode, current range, VRange._2V, CLAMP_VALUE and the same trailing 1, 1920, 0 as every other Force call in the file. After that, no group can carry a force from earlier while any group is measured, whatever the previous test did or failed to do.

The relays are already in the state the per-group sequence uses when these forces run, so the PMU is connected exactly as it is for group 1's first zero force.

For the FIMV tests the recovery force is FIMV at 0 in that test's range: I2mA, I200uA, I20uA or I5uA. That is the same call each group's first force already makes, so it puts each group in the mode and range it will be put in anyway at its turn. Forcing zero current is the harmless end of that mode.

For PMU_FVMI_5uA the recovery is FVMI at 0 with I5uA, again matching the first call of each group block there. I do not use FVMV for the recovery. In that test FVMV is reserved for the call right before Measure, and the zero forces around it are all FVMI.

I consider wrapping each test body in try/finally, or try/catch with a rethrow, so the test that fails cleans up after itself. That only covers failures inside these five methods. It does nothing when the stranded group comes from a test case in another file. It also means re-indenting every line of every body in a file where all calls sit flat.

A shared helper that takes a mode and a range is tempting. But the file spells out every Force call with all its arguments, and the four explicit calls read the same as the rest. I keep them inline so the mode and range of each recovery sit next to the test they belong to.

What stays the same matters as much. The per-group blocks are untouched: the relay pair before each group, zero, target, Delay(10), Measure, Delay(10), zero. Each test still logs exactly four measurements under the same labels. The final SELECT_PMU, ReadTemperature and BinHandle(context) are unchanged, so binning sees the same results.

The only visible difference is four more Force calls at the start of each test, all with value 0. PmuPinNames1 now gets a zero force twice in a row, once from the recovery and once from its own block with identical arguments. That is redundant but harmless, and I keep group 1's block as is rather than special-casing it. That way all four blocks keep reading identically.

On the normal path, where the previous test finished, all groups are already at zero in some mode. The new calls only set each group to the same zero its own block will set later.

Take the example again under the new lines. After the aborted 2 mA test, PMU_FIMV_200uA_Minus first forces PmuPinNames1 to PmuPinNames4 to 0 in FIMV with I200uA. So group 3's -1E-3 A is gone before API_PMU_FIMV_200uA_Minus_PmuPinNames1 is measured.

In a clean run of PMU_FVMI_5uA, the first five Force calls are four FVMI zeros, one per group, then group 1's own FVMI zero. After that comes the FVMV zero before the first Measure.

The file header describes the per-test order, so it gets one more sentence saying each test first forces zero on all four groups before the first group. The comment on the first test explains why the recovery is there. The other tests carry a shorter comment pointing back to it. The existing comments on the per-group relay switching and the per-group zero forces stay true, so they stay as they are.

A test with a recording PPMU stub should pin this down. For each test case, the first four Force calls, before any Measure, must target PmuPinNames1 through PmuPinNames4 with value 0 in that test's mode and range. The Measure labels and their count must match what they are today.

The existing driver tests probably count or order PPMU calls somewhere. That still has to be checked, because any expectation of exactly three Force calls per group per test would now see four extra at the start.

@@ -4,7 +4,9 @@
  * current and measure voltage (FIMV), each with a smaller current range and a tenfold smaller
  * current than the last, and the fifth works in a forced-voltage mode. Every group follows the
  * same order: set the relays, force zero, force the target, wait, measure under a per-group label,
- * wait, then force zero again. After the last group each test re-selects the PMU relay, reads the
+ * wait, then force zero again. Before the first group, each test forces zero on all four groups in
+ * its own mode and ranges, so a group left forced by an earlier test that stopped part way does not
+ * stay forced while other groups are measured. After the last group each test re-selects the PMU relay, reads the
  * PPMU temperature and hands the flow context to BinHandle.
  */
 using System.Diagnostics;
@@ -34,6 +36,17 @@
             // condition, so a group does not rely on the relay state left by the group before it.
             RELAY.Switch(RelayMode.SELECT_PMU);
             RELAY.Switch(RelayMode.BIN_DISABLE);
+
+            // Before any group is measured, all four groups are forced to 0 in this test's mode and
+            // ranges. The per-group zero forces below only cover the group about to be measured, so
+            // a group left at a non-zero force by a test that stopped part way through (an
+            // exception between its target force and its closing zero force) would otherwise keep
+            // that force, in whatever mode and range it was left in, while the earlier groups here
+            // are measured.
+            PPMU.Force(PmuPinNames1, 0, PpmuMode.FIMV, PpmuIRange.I2mA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames2, 0, PpmuMode.FIMV, PpmuIRange.I2mA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames3, 0, PpmuMode.FIMV, PpmuIRange.I2mA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames4, 0, PpmuMode.FIMV, PpmuIRange.I2mA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
 
             // The first Force for a group uses value 0 with the same mode, ranges and clamp as the
             // target. The pins then take the mode and ranges before any non-zero current is
@@ -110,6 +123,13 @@
             RELAY.Switch(RelayMode.SELECT_PMU);
             RELAY.Switch(RelayMode.BIN_DISABLE);
 
+            // As in PMU_FIMV_2mA_Minus, all four groups return to 0 first so no group still
+            // carries a force from a test that stopped part way.
+            PPMU.Force(PmuPinNames1, 0, PpmuMode.FIMV, PpmuIRange.I200uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames2, 0, PpmuMode.FIMV, PpmuIRange.I200uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames3, 0, PpmuMode.FIMV, PpmuIRange.I200uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames4, 0, PpmuMode.FIMV, PpmuIRange.I200uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+
             PPMU.Force(PmuPinNames1, 0, PpmuMode.FIMV, PpmuIRange.I200uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
             // Here the target is -1E-4 A. If the range is changed, the value must change with it,
             // because each test pairs one current range with one force value.
@@ -167,6 +187,13 @@
             RELAY.Switch(RelayMode.SELECT_PMU);
             RELAY.Switch(RelayMode.BIN_DISABLE);
 
+            // As in PMU_FIMV_2mA_Minus, all four groups return to 0 first so no group still
+            // carries a force from a test that stopped part way.
+            PPMU.Force(PmuPinNames1, 0, PpmuMode.FIMV, PpmuIRange.I20uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames2, 0, PpmuMode.FIMV, PpmuIRange.I20uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames3, 0, PpmuMode.FIMV, PpmuIRange.I20uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames4, 0, PpmuMode.FIMV, PpmuIRange.I20uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+
             PPMU.Force(PmuPinNames1, 0, PpmuMode.FIMV, PpmuIRange.I20uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
             // -1E-5 A is a tenth of the 200 uA test's value, which matches the tenfold step
             // between these two ranges.
@@ -225,6 +252,13 @@
             RELAY.Switch(RelayMode.SELECT_PMU);
             RELAY.Switch(RelayMode.BIN_DISABLE);
 
+            // As in PMU_FIMV_2mA_Minus, all four groups return to 0 first so no group still
+            // carries a force from a test that stopped part way.
+            PPMU.Force(PmuPinNames1, 0, PpmuMode.FIMV, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames2, 0, PpmuMode.FIMV, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames3, 0, PpmuMode.FIMV, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames4, 0, PpmuMode.FIMV, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+
             PPMU.Force(PmuPinNames1, 0, PpmuMode.FIMV, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
             // The target is -1E-6 A for every group in this test, and the range stays I5uA through
             // the zero, target and return forces.
@@ -282,6 +316,14 @@
             LogRawText("PMU_FVMI_5uA");
             RELAY.Switch(RelayMode.SELECT_PMU);
             RELAY.Switch(RelayMode.BIN_DISABLE);
+
+            // As in PMU_FIMV_2mA_Minus, all four groups return to 0 first, here in FVMI like the
+            // first call of each group, so no group still carries a force from a test that stopped
+            // part way.
+            PPMU.Force(PmuPinNames1, 0, PpmuMode.FVMI, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames2, 0, PpmuMode.FVMI, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames3, 0, PpmuMode.FVMI, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
+            PPMU.Force(PmuPinNames4, 0, PpmuMode.FVMI, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
 
             // The first call for each group sets FVMI mode at 0 with the I5uA and 2 V ranges.
             PPMU.Force(PmuPinNames1, 0, PpmuMode.FVMI, PpmuIRange.I5uA, VRange._2V, CLAMP_VALUE, 1, 1920, 0);
